The notes screen can silently take notes off an order item. If a note already on the item belongs to the catalogue under another subgroup, it is not listed, and closing the screen erases it. If the catalogue fails to load, the list is empty and closing erases every note. Typing a note that already exists also creates a second copy.

An item should keep every note the waiter did not uncheck or remove. Typed text should be trimmed, blank text ignored, and text matching a known note, whatever its casing, should select that note. No note should be saved twice. Wrong notes reach the kitchen.

The write-back in ViewIsDisappearing replaces ItemPedido.Observacoes wholesale with the checked descriptions found in Observacoes. That makes the on-screen list the only source of truth: whatever is not in it when the screen closes is gone from the item. So the list has to contain every note the item came in with, and the present load does not guarantee that.

The first gap is the subgroup filter. The load checks every catalogue entry whose Descricao equals a saved note, and creates a custom entry only when the catalogue has no such text at all. Then it keeps only the entries whose SubgruposAplicaveis contains ItemPedido.Subgrupo, as long as there is at least one, and appends the custom ones. A saved note that exists in the catalogue for a different subgroup is neither custom nor in the filtered list, so it falls between the two.

Take an item of subgroup "Lanches" carrying "Sem gelo", with a catalogue holding "Sem cebola" for "Lanches" and "Sem gelo" for "Bebidas". Today "Sem gelo" is checked and then filtered away, the list shows only "Sem cebola" unchecked, and closing writes an empty list. With the new lines the list holds both, "Sem gelo" is checked, and closing writes "Sem gelo" back.

This state is easy to reach from the screen itself. Today the prompt accepts any non-empty text, so a waiter who does not see "Sem gelo" for that item can type it, and it is saved as an ordinary description. ResumoAndamentoFracaoViewModel opens this screen for the selected summary item, so a second visit to an item that already has notes is a normal path, and that second visit is the one that loses the note.

The second gap is the catch. On any failure it assigns an empty collection, and because that collection is not null, the early return in ViewIsDisappearing does not apply. An item holding "Sem cebola" therefore comes out with no notes after nothing more than a failed load and a close. I want the failure path to show the item's own notes as checked custom entries instead, so the same close writes "Sem cebola" back. The alert with the exception message stays.

I consider making the write-back smarter instead, for example merging with the item's old list. That would protect the data, but it could not tell a note the waiter unchecked from one that was never shown, and the waiter would still not see a note that goes to the kitchen. Returning early after a failed load would also protect the old notes, but it would throw away a note typed after the failure. Getting the list right keeps the write-back simple and the screen honest.

So the list is built in one method, MontarListaDoItem, which takes a catalogue. It starts from the subgroup's entries, or the whole catalogue when the subgroup has none, as now. Then, for each saved note whose text is not yet listed, it adds the catalogue entry with that text, or a custom entry if there is none. Given an empty catalogue it yields just the item's notes as custom entries, which is exactly what the failure path needs, so both paths share one rule.

Testing the listed texts first matters when the catalogue repeats a description for several subgroups. If "Sem gelo" exists once for "Lanches" and once for "Bebidas", a "Lanches" item should show one row, not two. A plain condition that lets in every entry whose text is on the item would show both. The loop also collapses a custom text that was saved twice on the item, because the second pass finds the first one already listed.

For the prompt, the present code always adds a new custom entry with the raw value. Typing "sem cebola" with a space on each side, when "Sem cebola" is already on the list, gives a second row that differs only in casing and spaces, and both can be saved. With the new lines the text is trimmed, matched against the visible list and then against the whole catalogue, and the existing "Sem cebola" is checked. Only text unknown to both becomes a custom entry, still with Id 99. An input of spaces alone passes IsNullOrEmpty today and adds a blank note; it now adds nothing.

The catalogue has to outlive the load for that second lookup, so I keep it in a field. An entry picked from another subgroup joins the list as a catalogue entry with its own spelling, and on the next visit MontarListaDoItem lists it because it is on the item. Without the first fix this lookup would feed straight into the loss described above, which is why the two belong together.

The two comparisons differ on purpose. Saved notes are matched exactly, as they are now, because rewriting the casing of a note already on an order is not something opening a screen should do. Typed text is still being entered, so ignoring case is helpful there. The lookup tries an exact match before the loose one, so if "sem gelo" and "Sem gelo" are both listed, the waiter gets the one typed. I use an ordinal comparison so the result does not depend on the device's language.

The write-back also gets a Distinct. When the catalogue itself lists the same text twice in what is shown, both rows are checked and today both are written. The kitchen gains nothing from reading the note twice. Descriptions keep their display order, and the message to RefreshList is still sent only when something is checked.

Sorting and IsEmpty move into one method used by the load, its failure path and the prompt, so they cannot drift apart. One visible consequence is that IsEmpty is no longer forced to true after a failed load: it is false if the item has notes. Another is that after such a failure the item's notes are custom entries, so tapping one removes it. That is a deliberate act by the waiter, and I think it is acceptable while there is no catalogue to check against. The comments that describe the old outcomes need to follow.

Tests should pin down the item's list after opening and closing without touching anything: with a note from another subgroup, with a custom note, and with a GetObservacoes that throws, the same texts must come back. Further cases are a description repeated across subgroups showing once, a typed text in other casing checking the existing entry, a typed text known only to another subgroup bringing in that entry, and blank input changing nothing. The load runs inside Task.Run, so a test probably has to wait for Observacoes to be assigned before it closes the view.

@@ -4,8 +4,10 @@
  * commands. When the view appears, a background task loads the note catalogue and marks the notes
  * already on the item as checked. Any of the item's notes missing from the catalogue become
  * checked custom entries, and the list is narrowed to the item's subgroup when any note matches
- * it. Custom notes can be added by prompt or removed by tapping them. On disappearing, the checked
- * descriptions are written back to the item.
+ * it. A note already on the item is always listed, whatever its subgroup and even when the
+ * catalogue fails to load, because on disappearing the checked descriptions replace the item's
+ * notes. Text typed in the prompt checks the note it matches, or becomes a custom note when it
+ * matches none. Custom notes are removed by tapping them.
  */
 using AiForms.Dialogs;
 using Acr.UserDialogs;
@@ -31,8 +33,8 @@
     {
         /// <summary>
         /// Only the initData constructor assigns this, so after the parameterless one
-        /// GetObservacoes throws a NullReferenceException that the load's catch turns into an empty
-        /// list and an alert.
+        /// GetObservacoes throws a NullReferenceException that the load's catch turns into an alert
+        /// and a list holding only the notes of ItemPedido, if there are any.
         /// </summary>
         public ICadastroComponent _cadastroComponent = null;
 
@@ -43,6 +45,10 @@
         private ItemPedido _itemPedido;
         private bool _isEmpty;
 
+        // Whole catalogue from the last successful read, including the notes of other subgroups
+        // that the screen does not list. Typed notes are matched against it.
+        private List<Observacao> _catalogo = new List<Observacao>();
+
         public ObservableCollection<Observacao> Observacoes
         {
             get => _observacoes;
@@ -109,8 +115,8 @@
         }
 
         /// <summary>
-        /// Kept equal to Observacoes.Count == 0 after each load, add and removal, and forced to
-        /// true when loading fails.
+        /// Kept equal to Observacoes.Count == 0 after each load, add and removal. After a failed
+        /// load it is true only when the item has no notes of its own.
         /// </summary>
         public bool IsEmpty
         {
@@ -129,14 +135,15 @@
         /// <summary>
         /// Does nothing while Observacoes is still null, for example before the background load has
         /// assigned it. Otherwise it replaces the item's whole list with the checked descriptions
-        /// in display order. With three notes of which two are checked, the item ends up with a
-        /// two-element list. With none checked it gets an empty list and no message is sent.
+        /// in display order, each text once. With three different notes of which two are checked,
+        /// the item ends up with a two-element list. With none checked it gets an empty list and no
+        /// message is sent.
         /// </summary>
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
             if (this.Observacoes == null)
                 return;
-            ItemPedido.Observacoes = this.Observacoes.Where(m => m.IsChecked).Select(m => m.Descricao).ToList();
+            ItemPedido.Observacoes = this.Observacoes.Where(m => m.IsChecked).Select(m => m.Descricao).Distinct().ToList();
             if (ItemPedido.Observacoes.Any())
             {
                 // Sender is the string "NovaObs", so subscribers must listen with sender type
@@ -160,54 +167,15 @@
             {
                 try
                 {
-                var todasObservacoes = await _cadastroComponent.GetObservacoes(false);
-                var itensCustom = new List<Observacao>();
-                if (ItemPedido != null && ItemPedido.Observacoes != null)
-                {
-                    // For each saved description: if no catalogue entry has exactly that text, a
-                    // checked custom entry is created for it. Every catalogue entry with an equal
-                    // description is then checked, including duplicates, using case-sensitive
-                    // Equals.
-                    ItemPedido.Observacoes.ForEach(m =>
-                    {
-                        if (!todasObservacoes.Select(o => o.Descricao).Contains(m))
-                        {
-                            itensCustom.Add(new Observacao
-                            {
-                                IsChecked = true,
-                                IsCustom = true,
-                                Descricao = m,
-                                SubgruposAplicaveis = new List<string>() { "All" }
-                            });
-                        }
-                        todasObservacoes.Where(o => o.Descricao.Equals(m)).ToList().ForEach(c => c.IsChecked = true);                        
-                    });
-                }
-                // Custom entries are appended after this filter, so they appear whatever the
-                // subgroup. If no catalogue note lists the item's subgroup, the whole catalogue is
-                // shown instead.
-                var observacoesPorSubgrupo = todasObservacoes.Where(c => c.SubgruposAplicaveis.Contains(ItemPedido.Subgrupo)).ToList();
-                if (observacoesPorSubgrupo.Any())
-                {
-                    observacoesPorSubgrupo.AddRange(itensCustom);
-                    // Descending on a bool puts IsCustom true first; within each group entries are
-                    // sorted alphabetically by Descricao.
-                    Observacoes = new ObservableCollection<Observacao>(observacoesPorSubgrupo.OrderByDescending(o => o.IsCustom).ThenBy(o => o.Descricao));
-                }
-                else
-                {
-                    todasObservacoes.AddRange(itensCustom);
-                    Observacoes = new ObservableCollection<Observacao>(todasObservacoes.OrderByDescending(o => o.IsCustom).ThenBy(o => o.Descricao));
-                }
-                
-                IsEmpty = (Observacoes.Count == 0);
+                    _catalogo = (await _cadastroComponent.GetObservacoes(false)).ToList();
+                    MostrarObservacoes(MontarListaDoItem(_catalogo));
                 }
                 catch (Exception ex)
                 {
-                    // On any failure the screen shows an empty list, and the exception message
-                    // appears in an alert on the main thread.
-                    Observacoes = new ObservableCollection<Observacao>();
-                    IsEmpty = true;
+                    // On any failure the screen shows only the item's own notes, as custom entries,
+                    // so that closing it does not erase them. The exception message appears in an
+                    // alert on the main thread.
+                    MostrarObservacoes(MontarListaDoItem(new List<Observacao>()));
                     Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.Alert(ex.Message));
                 }
                 finally
@@ -218,6 +186,59 @@
                 });
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the catalogue notes of the item's subgroup, or the whole catalogue when none
+        /// lists that subgroup, plus every note of the item that this leaves out. With an empty
+        /// catalogue the result is just the item's notes as custom entries.
+        /// </summary>
+        private List<Observacao> MontarListaDoItem(List<Observacao> catalogo)
+        {
+            var notasDoItem = ItemPedido?.Observacoes ?? new List<string>();
+
+            var lista = catalogo.Where(o => o.SubgruposAplicaveis.Contains(ItemPedido.Subgrupo)).ToList();
+            if (!lista.Any())
+            {
+                lista = catalogo.ToList();
+            }
+
+            foreach (var nota in notasDoItem)
+            {
+                // Looking at the list first avoids a second row when the catalogue repeats a
+                // description for another subgroup, or when the item holds the same text twice.
+                if (lista.Any(o => o.Descricao == nota))
+                    continue;
+
+                lista.Add(catalogo.FirstOrDefault(o => o.Descricao == nota) ?? CriarObservacaoCustom(nota));
+            }
+
+            // Saved notes are matched by their exact text, case included.
+            lista.Where(o => notasDoItem.Contains(o.Descricao)).ToList().ForEach(o => o.IsChecked = true);
+
+            return lista;
+        }
+
+        private Observacao CriarObservacaoCustom(string descricao)
+        {
+            return new Observacao
+            {
+                IsChecked = true,
+                IsCustom = true,
+                Descricao = descricao,
+                SubgruposAplicaveis = new List<string>() { "All" }
+            };
+        }
+
+        /// <summary>
+        /// Always assigns a new collection, so PropertyChanged is raised for Observacoes.
+        /// </summary>
+        private void MostrarObservacoes(IEnumerable<Observacao> observacoes)
+        {
+            // Descending on a bool puts IsCustom true first; within each group entries are sorted
+            // alphabetically by Descricao.
+            Observacoes = new ObservableCollection<Observacao>(observacoes.OrderByDescending(o => o.IsCustom).ThenBy(o => o.Descricao));
+            IsEmpty = (Observacoes.Count == 0);
         }
 
         public ObservacaoViewModel(object initData) : this()
@@ -235,7 +256,8 @@
 
         /// <summary>
         /// Taps on catalogue entries are ignored here. A tapped custom entry is removed from the
-        /// list, so the write-back on disappearing drops it from the item.
+        /// list, so the write-back on disappearing drops it from the item. After a failed load all
+        /// of the item's notes are custom entries, so any of them can be removed this way.
         /// </summary>
         private void ExecuteIsCheckingCommand(object obj)
         {
@@ -251,7 +273,8 @@
         }
 
         /// <summary>
-        /// Cancelled or empty input adds nothing, and the prompt caps input at 50 characters.
+        /// Cancelled or blank input adds nothing, and the prompt caps input at 50 characters. The
+        /// text is trimmed before it is matched or added.
         /// </summary>
         private async void ExecuteAdicionarObservacaoCommand()
         {
@@ -266,14 +289,44 @@
                 InputType = InputType.Name
             };
             var promptResult = await UserDialogs.Instance.PromptAsync(promptConfig);
-            if (promptResult.Ok && !string.IsNullOrEmpty(promptResult.Value))
-            {
-                Observacoes.Add(new Observacao() { Id = 99, Descricao = promptResult.Value, IsChecked = true, IsCustom = true, SubgruposAplicaveis = new List<string>() { "All" } });
-                // Rebuilding the collection keeps custom-first alphabetical order and raises
-                // PropertyChanged for Observacoes, because a new instance replaces the old one.
-                Observacoes = new ObservableCollection<Observacao>(Observacoes.OrderByDescending(o => o.IsCustom).ThenBy(o => o.Descricao));
-                IsEmpty = (Observacoes.Count == 0);
-            }
+            if (promptResult.Ok && !string.IsNullOrWhiteSpace(promptResult.Value))
+            {
+                MostrarObservacoes(IncluirObservacaoDigitada(promptResult.Value.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the current list with the typed note checked. A note already listed is reused,
+        /// then one from the rest of the catalogue, and only unknown text becomes a custom entry.
+        /// </summary>
+        private List<Observacao> IncluirObservacaoDigitada(string descricao)
+        {
+            var lista = Observacoes.ToList();
+            var observacao = EncontrarPorTexto(lista, descricao);
+
+            if (observacao == null)
+            {
+                observacao = EncontrarPorTexto(_catalogo, descricao);
+                if (observacao == null)
+                {
+                    observacao = CriarObservacaoCustom(descricao);
+                    observacao.Id = 99;
+                }
+                lista.Add(observacao);
+            }
+
+            observacao.IsChecked = true;
+            return lista;
+        }
+
+        /// <summary>
+        /// An exact match wins over one that differs only in casing. Returns null when there is
+        /// neither.
+        /// </summary>
+        private Observacao EncontrarPorTexto(List<Observacao> observacoes, string descricao)
+        {
+            return observacoes.FirstOrDefault(o => o.Descricao == descricao)
+                ?? observacoes.FirstOrDefault(o => string.Equals(o.Descricao, descricao, StringComparison.OrdinalIgnoreCase));
         }
 
         private async void ExecuteFecharObservacaoCommand()
